Every HID write and read is guarded by a watchdog that cancels pending I/O on the handle after a fixed two seconds. That value is written out separately in each send and read method, and nobody using the class can change it. Some devices legitimately need longer to answer, such as devices in DFU mode or busy with a slow command. Others should fail fast so that discovery or polling does not stall.

Owners of a HID interaction should be able to set this timeout. It should default to today's two seconds, and a value that could never work should be rejected when it is set.

Today every blocking call in this class builds its own guard. SendRawCommand (both overloads), SendCommand, ReadRawCommand and ReadCommand each create a `System.Timers.Timer` with an interval of 2000. Each subscribes an Elapsed handler that calls `_nativeMethods.CancelIoEx(handle, IntPtr.Zero)`, starts the timer, makes the WriteFile or ReadFile call, and then stops and closes it. The literal 2000 appears five times, and so does the three-line setup. The header comment and two inline comments also repeat "2 seconds". The timeout is therefore fixed for every device, every handle and every caller, and changing it means touching five methods in step.

That fixed value does not suit every device. A device that takes longer than two seconds to produce a report has its read cancelled. ReadRawCommand then returns a buffer that is zero wherever nothing arrived, and ReadCommand returns "", so the caller sees an empty answer rather than a slow one. In the other direction, a caller that probes many handles and expects quick failures has to wait the full two seconds per blocked call. GetDataForCommand tries the send up to twice, so a device whose writes hang costs about four seconds before "" comes back.

What I want is one setting per instance, read by all five guarded calls, defaulting to exactly what runs now. A public settable property on HidInteraction fits that. Its getter returns the current value and its setter validates. A public constant holds the default of 2000, so the default is spelled once and can be referred to.

I choose a property rather than a new constructor parameter because of how the class is built. The factory constructs it with four arguments, a test constructs it the same way, and a Ninject binder binds the interface to the class. A second constructor with an extra int would add a choice for the container to make, with a value type it cannot resolve. An optional parameter has a similar question hanging over it. A property leaves every existing construction path alone. The factory or a subclass such as PxHidInteraction can set it after construction, and nothing the container does today changes.

I also considered putting a timeout parameter on each send and read method. That would mean changing IHidInteraction, and every implementation and fake of that interface lives elsewhere. It would also widen already awkward signatures; the two SendRawCommand overloads already differ in argument order. A per-instance setting matches how the value is really used: it belongs to the device the instance talks to, not to a single report.

With the value in one place, the five copies of the timer setup collapse into one private helper that takes the handle. It builds the Timer from the configured interval, wires the same CancelIoEx call with a null overlapped pointer, starts it and returns it. Each method keeps its own `timer.Stop(); timer.Close();` pair right after the blocking call. The lifetime of the guard stays visible in each method, and the comment explaining why it is stopped immediately stays true. The helper is where the explanation of the watchdog now lives: it cancels all I/O this process issued on the handle, the blocked call then fails and is logged, and the timer fires on a thread-pool thread.

Validation matters because `System.Timers.Timer` throws if its interval is zero or negative. Without a check, a bad setting would go unnoticed until the next send, which would then throw ArgumentException from inside SendRawCommand. The callers of that method only expect true or false. I want the mistake reported where it is made, so the setter throws ArgumentOutOfRangeException for anything below 1. An int cannot go beyond what the Timer accepts at the top end, so there is no upper bound to check.

Concurrency is simple. The helper reads the backing field once when it builds the Timer, and assigning an int is atomic. A change made while a call is blocked does not affect that call's guard; it takes effect from the next send or read. I say so in the property's documentation. Timer behaviour is unchanged otherwise: AutoReset is still left at its default, so a call that stays blocked past the interval is cancelled again on each tick, exactly as it is now.

Ordering is preserved in each method. In SendRawCommand the guard is still started before the debug log line and before the buffer is built. In SendCommand it still starts only after the buffer is assembled, so the timeout covers just the write; I keep that comment but word it in terms of the timeout rather than "2 seconds". In both read methods the guard still starts immediately before ReadFile. Return values, log texts and the early returns for bad handles and bad lengths are untouched.

Two examples. With nothing configured, a WriteFile that never completes is cancelled after 2000 ms. SendRawCommand logs "Could not send data" and returns false, just as now. GetDataForRawCommand then returns an empty array. Now suppose the owner sets the timeout to 500. The same hang is cancelled after 500 ms, and GetDataForCommand, with its two send attempts, gives up after roughly one second instead of roughly four. A read from a slow device set to 5000 is allowed to finish if the report arrives at, say, three seconds. Today that read would have been cancelled at two. Setting the value to 0 throws ArgumentOutOfRangeException at the assignment, whereas today that situation cannot arise at all.

Subclasses pick this up for free. PxHidInteraction and the test's LocatedHidInteraction override only GetLocationId, so they inherit the property and the helper unchanged. The tests that build a plain HidInteraction with empty PID arrays never touch the timeout and keep the 2000 default.

The file's leading comment promises "a 2-second timer", which stops being exactly true. I reword it to say the timer defaults to two seconds and can be changed per instance. The long comment above the timer in the single-byte SendRawCommand is trimmed to point at the setting, since the mechanism is now documented on the helper.

Tests should pin down a few things. The default reads back as 2000 and equals the constant. Setting 0 or a negative value throws and leaves the previous value in place. A positive value reads back as set. With a fake native layer whose WriteFile blocks until CancelIoEx is called, a short configured timeout should make SendRawCommand return false after roughly that interval rather than after two seconds. The same fake with ReadFile blocking should show ReadCommand returning "" once the configured timeout passes.

@@ -2,7 +2,8 @@
  * Wraps Win32 HID calls made through INativeMethods so callers can open a device handle, read its
  * capabilities and attributes, and exchange fixed-length reports. Each send builds a buffer whose
  * first byte is a report id or descriptor byte. Each send or read runs a blocking WriteFile or
- * ReadFile guarded by a 2-second timer that cancels pending I/O on the handle. The GetData methods
+ * ReadFile guarded by a timer that cancels pending I/O on the handle; the timeout defaults to 2
+ * seconds and can be changed per instance through IoTimeoutMilliseconds. The GetData methods
  * chain a send and a read on the same handle. GetLocationId matches a device path against WMI USB
  * controller associations, and falls back to a character taken from the path.
  */
@@ -45,6 +46,49 @@
         }
 
         /// <summary>
+        /// The I/O timeout, in milliseconds, used until a caller sets another.
+        /// </summary>
+        public const int DefaultIoTimeoutMilliseconds = 2000;
+
+        private int _ioTimeoutMilliseconds = DefaultIoTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, a blocking WriteFile or ReadFile may run before all pending
+        /// I/O this process issued on the handle is cancelled. Defaults to
+        /// DefaultIoTimeoutMilliseconds. Each send or read reads the value once when it starts, so
+        /// a change applies from the next call, not to one already blocked. Values below 1 are
+        /// rejected, because the timer needs a positive interval.
+        /// </summary>
+        public int IoTimeoutMilliseconds
+        {
+            get { return _ioTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The I/O timeout must be at least one millisecond.");
+                }
+                _ioTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that guards one blocking WriteFile or ReadFile. If the call is still
+        /// blocked after IoTimeoutMilliseconds, the timer cancels all I/O this process issued on the
+        /// handle (CancelIoEx with a null overlapped pointer), so the call fails and is logged
+        /// instead of hanging. The timer fires on a thread-pool thread; the caller stops and closes
+        /// it right after the call.
+        /// </summary>
+        private Timer StartIoWatchdog(IntPtr handle)
+        {
+            var timer = new Timer(_ioTimeoutMilliseconds);
+            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero); };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// A PID matches when its four-digit uppercase hex form appears anywhere in the path; for
         /// example, 0x2A is searched for as "002A". Matched devices open with read and write
         /// sharing (3), others exclusively (0); both ask for read and write access (0xC0000000) and
@@ -198,13 +242,10 @@
             }
 
             var result = false;
-            // If WriteFile is still blocked after 2 seconds, the timer cancels all I/O this
-            // process issued on the handle (CancelIoEx with a null overlapped pointer). The write
-            // then fails and is logged instead of hanging. The timer fires on a thread-pool
-            // thread.
-            var timer = new Timer(2000);
-            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero); };
-            timer.Start();
+            // If WriteFile is still blocked after IoTimeoutMilliseconds (2 seconds unless changed),
+            // the watchdog cancels the pending I/O; the write then fails and is logged instead of
+            // hanging.
+            var timer = StartIoWatchdog(handle);
             Logger.DebugFormat("SendRawCommand [{0}]", command);
             var sendBuffer = new byte[inputReportLength];
             sendBuffer[0] = reportId;
@@ -244,9 +285,7 @@
             }
 
             var result = false;
-            var timer = new Timer(2000);
-            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero); };
-            timer.Start();
+            var timer = StartIoWatchdog(handle);
             Logger.DebugFormat("SendRawCommand [{0}]", BitConverter.ToString(command));
             var sendBuffer = new byte[inputReportLength];
             sendBuffer[0] = reportId;
@@ -309,11 +348,9 @@
             Buffer.BlockCopy(sendBuffer, 0, buffer, 1, sendBuffer.Length);
 
             var result = false;
-            // The timer starts only after the buffer is built, so its 2 seconds cover just the
+            // The watchdog starts only after the buffer is built, so its timeout covers just the
             // write.
-            var timer = new Timer(2000);
-            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero);};
-            timer.Start();
+            var timer = StartIoWatchdog(handle);
             Logger.DebugFormat("SendCommand [{0}]", command);
             uint numberOfBytesWritten;
             if (_nativeMethods.WriteFile(handle, buffer, (uint)buffer.Length, out numberOfBytesWritten, IntPtr.Zero))
@@ -344,9 +381,7 @@
 
             var receiveBuffer = new byte[outputReportLength];
             uint numberOfBytesRead;
-            var timer = new Timer(2000);
-            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero);};
-            timer.Start();
+            var timer = StartIoWatchdog(handle);
             if (_nativeMethods.ReadFile(handle, receiveBuffer, outputReportLength, out numberOfBytesRead, IntPtr.Zero))
             {
                 Logger.DebugFormat("ReadRawCommand [{0}]", BitConverter.ToString(receiveBuffer));
@@ -376,9 +411,7 @@
             // longer.
             var receiveBuffer = new byte[Math.Max(255u, outputReportLength)];
             uint numberOfBytesRead;
-            var timer = new Timer(2000);
-            timer.Elapsed += (sender, args) => { _nativeMethods.CancelIoEx(handle, IntPtr.Zero); };
-            timer.Start();
+            var timer = StartIoWatchdog(handle);
             // Only outputReportLength bytes are requested even when the buffer is larger; the
             // remaining zeros are stripped as NULs by ParseForString.
             if (_nativeMethods.ReadFile(handle, receiveBuffer, outputReportLength, out numberOfBytesRead, IntPtr.Zero))
